The explosion-and-fire startup is written out twice in the trigger handler, once for a player crash and once for a world-object wreck. The copies differ only in how often the reset poll runs. Keeping them in sync by hand invites drift, so the shared crash effects should live in one place.

Both crash branches in `OnTriggerEnter` run the same sequence. They capture `transform.position` into `transPos` and instantiate `explosion` half a unit above it. If `fireGO` is not alive, they spawn `fire` just above the vehicle, start `UpdateFireLocation` every 0.02 s and start `CheckAndReset` after one second. The one real difference is the repeat rate of `CheckAndReset`: 0.1f in the player branch and 0.2f in the world-object branch. Any later tweak to the fire offset, its rotation or the duplicate-fire guard has to be made twice, and one copy can quietly fall behind.

I want one private method that takes the reset interval as its only parameter. The code suggests another split, with only the fire part in a helper and the explosion left inline. That would still repeat the `transPos` capture and the explosion instantiation in both branches, and those lines sit right next to the fire block in both. Folding all three steps together matches what both callers do. Passing the interval, rather than branching on `playerHit` inside the helper, keeps the helper free of caller state. The world branch's comment about the poll rate stays beside its call, where the 0.2f is now written.

The helper must still assign `transPos`. After the block, the player branch uses it for `PlayClipAtPoint` and in `CarExplosion`, and the world branch uses it for `softExplosionSound`. The order inside each branch does not change. In the player branch the block still follows `playerDead = true` and precedes the sound. In the world branch it still follows `setMovingObjectToNotMoving` and precedes the `TurnOffCapsuleCollider` invoke. The `!fireGO` guard moves into the helper unchanged, comment included.

Take a player crash while no fire exists. Today that spawns the explosion, creates the fire and polls `CheckAndReset` every 0.1 s. After the refactor, the call with 0.1f does exactly the same. Take a player crash while fire from an earlier world-object hit is still alive. Today it spawns a second explosion and skips the fire and both invokes, so the poll keeps its old rate. With 0.1f passed in, the guard skips in the same way. A play-mode test could pin down the poll rate for each branch and that a repeated hit never adds a second fire object.

@@ -65,15 +65,7 @@
 			uniPlaceHolderObject.SetActive(false);
 			pinsPlaceHolderObject.SetActive(false);
 			PlayerController.playerDead = true;
-			transPos = transform.position;
-			Instantiate (explosion, new Vector3 (transPos.x, transPos.y+0.5f, transPos.z), transform.rotation);
-			// Unity's implicit bool makes this false only when no fire is alive. This stops a
-			// second crash from adding duplicate fire and invokes.
-			if (!fireGO) {
-				fireGO = Instantiate (fire, new Vector3 (transPos.x, transPos.y + 0.05f, transPos.z), Quaternion.Euler (270, 0, 0));
-				InvokeRepeating("UpdateFireLocation", 0, 0.02f);
-				InvokeRepeating("CheckAndReset", 1, 0.1f);
-			}
+			SpawnExplosionAndFire(0.1f);
 			AudioSource.PlayClipAtPoint (explosionSound, transPos);
 			CarExplosion(otherObject.transform);
 			Invoke("TurnOffCapsuleCollider", 0.5f);
@@ -89,15 +81,9 @@
 				Invoke("SetCarVelocityToZero", 0.1f);
 				rb.freezeRotation = false;
 				loaderRef.setMovingObjectToNotMoving(transform.parent.name);
-				transPos = transform.position;
-				Instantiate (explosion, new Vector3 (transPos.x, transPos.y+0.5f, transPos.z), transform.rotation);
-				if (!fireGO) {
-					fireGO = Instantiate (fire, new Vector3 (transPos.x, transPos.y + 0.05f, transPos.z), Quaternion.Euler (270, 0, 0));
-					InvokeRepeating("UpdateFireLocation", 0, 0.02f);
-					// The reset poll runs every 0.2 s here but every 0.1 s after a player crash.
-					// The branch that created the fire sets the rate.
-					InvokeRepeating("CheckAndReset", 1, 0.2f);
-				}
+				// The reset poll runs every 0.2 s here but every 0.1 s after a player crash.
+				// The branch that created the fire sets the rate.
+				SpawnExplosionAndFire(0.2f);
 				Invoke("TurnOffCapsuleCollider", 0.2f);
 				AudioSource.PlayClipAtPoint(softExplosionSound, transPos);
 				worldObjectHit = true;
@@ -119,6 +105,17 @@
 			capsuleColl.enabled = false;
 		}
 
+	}
+	void SpawnExplosionAndFire(float resetCheckInterval) {
+		transPos = transform.position;
+		Instantiate (explosion, new Vector3 (transPos.x, transPos.y+0.5f, transPos.z), transform.rotation);
+		// Unity's implicit bool makes this false only when no fire is alive. This stops a
+		// second crash from adding duplicate fire and invokes.
+		if (!fireGO) {
+			fireGO = Instantiate (fire, new Vector3 (transPos.x, transPos.y + 0.05f, transPos.z), Quaternion.Euler (270, 0, 0));
+			InvokeRepeating("UpdateFireLocation", 0, 0.02f);
+			InvokeRepeating("CheckAndReset", 1, resetCheckInterval);
+		}
 	}
 	void SetCarVelocityToZero() {
 		rb.velocity = new Vector3 (0, 0, 0);
